Properties inside a hidden group still show up for an ACTObject, because only each property's own visibility counts. A hidden group should hide everything in it, at any nesting depth, with those properties treated just like individually hidden ones, so users don't see settings the task has switched off.

The walk over the task's properties flattens groups: when property.IsGroup is true it goes straight into the group's Properties and never looks at the group's own Visible value. Further down, propIsVisible is taken from property.Visible alone. Since members are matched purely by name at the top level of the spec, nothing of the group survives there, so a hidden group has no effect on what is exposed.

The recursion is the only point where the group is still known, so I want to carry its visibility down from there. Skipping hidden groups altogether looks simpler, but their members would then keep whatever exposure the cloned spec started with and would get no OnHide or deactivation callback. Passing a flag keeps every nested property on the existing path for hidden ones. Giving the flag a default of true leaves the top-level call valid as it is, and suits it, since top-level properties have no group around them.

Take a group with Visible false holding a property with Visible true. Today propIsVisible is true and the member gets Normal exposure; with the flag it is false and the member gets Hidden. With a visible group inside a hidden one, the flag is false && true, so the inner properties are hidden too. A visible group holding a hidden property gives false both before and after, and a top-level property evaluates to its own Visible value as now.

The noticeable consequence is that properties in hidden groups now receive the hide callbacks on every evaluation instead of the show ones, and probably no longer have their option lists refreshed while hidden. That matches how an individually hidden property is handled. It still has to be checked that groups report Visible sensibly, because one that is false by default would now hide its contents. A test should pin down the hidden group, the visible group nested in a hidden one, and a property returning to Normal once its group is visible again.

@@ -82,26 +82,31 @@
         /// <summary>
         /// Walks the property tree recursively and flattens groups, so a property nested inside a
         /// group updates the member with the same name at the top level of the spec. Members are
-        /// matched to properties purely by property name.
+        /// matched to properties purely by property name. A hidden group hides everything inside it,
+        /// at any depth: groupIsVisible carries the visibility of the enclosing groups down, and is
+        /// true for top-level properties.
         /// </summary>
-        void UpdateEntitySpec(Melmedex.Core.DataSpecs.IApplicabilityEvaluatorSandbox sandbox, Melmedex.Core.DataModel.DataReference entity, Melmedex.Core.DataModel.DataEntitySpec realSpec, Melmedex.Core.DataModel.DataEntitySpec clonedSpec, Melmedex.ACT.Interfaces.UserObject.IPropertyCollection properties)
+        void UpdateEntitySpec(Melmedex.Core.DataSpecs.IApplicabilityEvaluatorSandbox sandbox, Melmedex.Core.DataModel.DataReference entity, Melmedex.Core.DataModel.DataEntitySpec realSpec, Melmedex.Core.DataModel.DataEntitySpec clonedSpec, Melmedex.ACT.Interfaces.UserObject.IPropertyCollection properties, bool groupIsVisible = true)
         {
             foreach (ISimProperty property in properties)
             {
                 //process group if there is one
                 if (property.IsGroup)
                 {
-                    UpdateEntitySpec(sandbox, entity, realSpec, clonedSpec, ((ISimPropertyGroup)property).Properties);
+                    // A visible group inside a hidden one still counts as hidden.
+                    bool nestedAreVisible = groupIsVisible && property.Visible;
+                    UpdateEntitySpec(sandbox, entity, realSpec, clonedSpec, ((ISimPropertyGroup)property).Properties, nestedAreVisible);
                 }
                 else
                 {
                     var clonedMemberSpec = clonedSpec.GetMember(property.Name);
                     var realMemberSpec = realSpec.GetMember(property.Name);
 
+                    // A property counts as visible only if it and every group around it are visible.
                     // A visible property gets Normal exposure and a hidden one gets Hidden; the
                     // OnShow/OnHide and activation callbacks fire on every evaluation, not only
                     // when visibility changes.
-                    bool propIsVisible = property.Visible;
+                    bool propIsVisible = groupIsVisible && property.Visible;
 
                     var simProperty = property as Melmedex.ACT.Core.SimData.SimProperty;
                     if (propIsVisible)
